A border side that spans several cell formats reads back a neutral value when the formats disagree: None, Transparent or false. Each of those is also a value the formats can genuinely share, so code reading the side cannot tell "these formats differ" from "they all have no border". Let callers find out, separately for known color, color, line style and the diagonal-line flag, whether the formats disagree. No formats at all should not count as disagreement. Every existing read must return what it returns today. This matters wherever a mixed selection must be shown or preserved differently from an unset one.

The class presents one side of a border across many formats as though it were a single IBorder. Each getter takes the value of format 0, compares it with the others, and returns it only when they all match. When they do not, the caller gets a stand-in: ExcelColors.None, PresetColors.Transparent, LineStyleType.None or false. The comparison itself is sound. What gets lost is its outcome, because the getter knows whether the formats disagree and has no way to say so.

The existing comments already admit this. The one on KnownColor says None can mean empty, mixed or truly unset, the one on Color says Transparent cannot be told apart from an actual transparent border, and the one on ShowDiagonalLine says a false result does not show whether the formats agree. Line style has the same ambiguity without a comment. So this is one gap appearing four times, not a slip in any single property.

A concrete case makes it plain. Take three formats whose known colors are A, A and B. The present getter matches at index 1, differs at index 2 and returns None. Now take three formats whose known color really is None. The getter matches all the way and returns None again. The first selection has colors worth preserving and the second has nothing set, yet a caller receives identical answers. With the new members the first case still reads None but IsKnownColorMixed is true, while the second reads None with IsKnownColorMixed false.

The flag is the sharpest example, since a bool has no spare value for the neutral result. Two formats holding true and false give false today, and so do two formats holding false and false. Afterwards both reads are still false, but IsShowDiagonalLineMixed is true for the first pair and false for the second. A tri-state check box, for example, needs exactly that distinction and cannot derive it from the value alone.

I considered changing what the getters return when formats differ, for instance a special value or an exception. The enum and color types are not mine to extend from here, bool has no room at all, and anyone relying on None for a mix would see different results. Keeping the neutral values and answering the second question beside them is the compatible route, so the four getters keep their results in every case.

I also considered putting the new members on IBorder. That would oblige every other implementation of the interface to answer a question that probably only makes sense for a side spanning many formats, and the interface is declared elsewhere. Public properties on the class itself, next to GetItemCount, are enough. The cost is that code holding only an IBorder has to cast to BorderItem first. BorderCollection builds these objects for the edge and diagonal sides, so such a cast should be feasible within the assembly.

Each property gets its own answer instead of one overall "mixed" flag. Formats often agree on line style while differing in color, and a single flag would then make a perfectly good line style look doubtful. Four separate properties let a caller blank out only the part that really varies, and they mirror the four getters that have the ambiguity. OColor is left out because its getter only throws NotSupportedException, so there is nothing to compare.

Writing the mixed checks by hand would mean four more copies of a loop that already exists four times. The getter and its companion have to agree on what "differs" means, and separate loops would make it easy for them to drift apart. I therefore move the walk into one generic helper, IsMixed, which takes a function that picks the property, and build GetSharedValue on top of it. Each getter then names its property and its neutral value, and each new property names only the former.

Equality needs some care, because the present loops use the != operator and a generic method cannot use it on an unconstrained type. EqualityComparer<T>.Default gives the same verdict for System.Drawing.Color and bool, and also for ExcelColors and LineStyleType, which are probably plain enums. For Color this includes a familiar quirk: a named red and a red built from its ARGB components are not equal. The old getter treated that pair as different, so it keeps returning Transparent, and IsColorMixed reports true for it.

An empty collection is the one case needing a decision. There is no format 0 to read, so the guard on the count has to stay ahead of the first access. I make IsMixed return false there, since nothing can disagree with nothing, while GetSharedValue still returns the neutral value as the getters do now. A caller who wants to separate empty from genuinely unset can ask GetItemCount, which is already public, so no third state is needed.

A single format falls out naturally. The loop starts at index 1 and never runs, so the mixed answer is false and the getter returns that format's own value, as it does today. A difference at the very last index is still caught, because the loop runs while i is below the count. A difference found early ends the walk at once, just as the old early return does.

There is one small cost. GetSharedValue asks for the count and then lets IsMixed ask again, and when the formats agree it reads format 0 a second time to return its value. I could thread the value out through an extra parameter, but every new property would then have to supply a neutral value it does not want. Reading a border property is probably cheap and free of side effects, so I prefer the simpler signatures.

The setters stay as they are. They write the given value to each format, and the note above the KnownColor setter about values being dropped with zero formats remains true. After a successful write to a mixed side I would expect the matching mixed property to turn false, though that depends on each format storing what it is given. The comments that describe the ambiguity do need rewording, because they would otherwise claim that the cases cannot be told apart.

Tests should pin both halves together for each of the four properties: the value and the mixed answer, with no formats, one format, formats all equal, and a difference only in the last format. The most valuable pairs are those where the value is identical and the mixed answer is not, such as all None against A, A, B, or false with false against true with false. One further case should have equal line styles and different colors, to prove that the answers are independent. The empty case should check that the neutral value comes back without any attempt to read format 0.

@@ -4,9 +4,12 @@
  * FindParent and throws when the parent chain has none, so every instance has a usable collection.
  * Each indexed access reads borderCollection[index][lineType], meaning format index first and then
  * the side. Getters return item 0's value only when every other item matches it, and otherwise
- * return a neutral value. Setters write the same value to every item, and OColor is not supported.
+ * return a neutral value. The Is...Mixed properties report whether the items disagree, so a neutral
+ * value that stands for a mix can be told from one that every item really holds. Setters write the
+ * same value to every item, and OColor is not supported.
  */
 using System;
+using System.Collections.Generic;
 using MellaRio;
 using MellaRio.Core;
 using MellaRio.Core.Spreadsheet;
@@ -49,33 +52,59 @@
         return borderCollection.GetFormatCount();
     }
 
+    /// <summary>
+    /// True when at least one format differs from format 0 in the property that read picks. With no
+    /// formats, or only one, nothing can disagree, so the result is false.
+    /// </summary>
+    private bool IsMixed<T>(Func<IBorder, T> read)
+    {
+        T first;
+        int count;
+        int i;
+        count = GetItemCount();
+        if (count == 0) {
+            return false;
+        }
+        first = read(this[0]);
+        for (i = 1; i < count; i++) {
+            if (!EqualityComparer<T>.Default.Equals(first, read(this[i]))) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the value all formats share, or neutral when there are no formats or they disagree.
+    /// </summary>
+    private T GetSharedValue<T>(Func<IBorder, T> read, T neutral)
+    {
+        if (GetItemCount() == 0 || IsMixed<T>(read)) {
+            return neutral;
+        }
+        return read(this[0]);
+    }
+
     OColor IBorder.OColor {
         get {
             throw new NotSupportedException();
         }
     }
 
+    public bool IsKnownColorMixed {
+        get {
+            return IsMixed<ExcelColors>(border => border.KnownColor);
+        }
+    }
+
     /// <summary>
-    /// Example: for three formats whose colors are A, A and B, the loop matches at i=1 and differs
-    /// at i=2, so the getter returns None. With zero formats it also returns None, so None can mean
-    /// empty, mixed or truly unset.
+    /// Example: for three formats whose colors are A, A and B, the third differs from the first, so
+    /// the getter returns None. None can mean empty, mixed or truly unset: GetItemCount singles out
+    /// the empty case and IsKnownColorMixed the mixed one.
     /// </summary>
     ExcelColors IBorder.KnownColor {
         get {
-            ExcelColors knownColor;
-            int count;
-            int i;
-            count = GetItemCount();
-            if (count == 0) {
-                return ExcelColors.None;
-            }
-            knownColor = this[0].KnownColor;
-            for (i = 1; i < count; i++) {
-                if (knownColor != this[i].KnownColor) {
-                    return ExcelColors.None;
-                }
-            }
-            return knownColor;
+            return GetSharedValue<ExcelColors>(border => border.KnownColor, ExcelColors.None);
         }
         // With zero formats the loop does nothing, so the value is silently dropped.
         set {
@@ -88,26 +117,19 @@
         }
     }
 
+    public bool IsColorMixed {
+        get {
+            return IsMixed<System.Drawing.Color>(border => border.Color);
+        }
+    }
+
     /// <summary>
     /// Follows the same rule as KnownColor: Transparent stands for no formats or mixed colors, and
-    /// cannot be told apart from an actual transparent border.
+    /// IsColorMixed tells a mix apart from an actual transparent border.
     /// </summary>
     System.Drawing.Color IBorder.Color {
         get {
-            System.Drawing.Color color;
-            int count;
-            int i;
-            count = GetItemCount();
-            if (count == 0) {
-                return PresetColors.Transparent;
-            }
-            color = this[0].Color;
-            for (i = 1; i < count; i++) {
-                if (color != this[i].Color) {
-                    return PresetColors.Transparent;
-                }
-            }
-            return color;
+            return GetSharedValue<System.Drawing.Color>(border => border.Color, PresetColors.Transparent);
         }
         set {
             int count;
@@ -119,22 +141,15 @@
         }
     }
 
+    public bool IsLineStyleMixed {
+        get {
+            return IsMixed<LineStyleType>(border => border.LineStyle);
+        }
+    }
+
     LineStyleType IBorder.LineStyle {
         get {
-            LineStyleType lineStyle;
-            int count;
-            int i;
-            count = GetItemCount();
-            if (count == 0) {
-                return LineStyleType.None;
-            }
-            lineStyle = this[0].LineStyle;
-            for (i = 1; i < count; i++) {
-                if (lineStyle != this[i].LineStyle) {
-                    return LineStyleType.None;
-                }
-            }
-            return lineStyle;
+            return GetSharedValue<LineStyleType>(border => border.LineStyle, LineStyleType.None);
         }
         set {
             int count;
@@ -146,26 +161,19 @@
         }
     }
 
+    public bool IsShowDiagonalLineMixed {
+        get {
+            return IsMixed<bool>(border => border.ShowDiagonalLine);
+        }
+    }
+
     /// <summary>
-    /// Here false is both the neutral result and a real value, so a false result does not show
-    /// whether the formats agree.
+    /// Here false is both the neutral result and a real value, so a false result alone does not show
+    /// whether the formats agree; IsShowDiagonalLineMixed does.
     /// </summary>
     bool IBorder.ShowDiagonalLine {
         get {
-            bool showDiagonalLine;
-            int count;
-            int i;
-            count = GetItemCount();
-            if (count == 0) {
-                return false;
-            }
-            showDiagonalLine = this[0].ShowDiagonalLine;
-            for (i = 1; i < count; i++) {
-                if (showDiagonalLine != this[i].ShowDiagonalLine) {
-                    return false;
-                }
-            }
-            return showDiagonalLine;
+            return GetSharedValue<bool>(border => border.ShowDiagonalLine, false);
         }
         set {
             int count;
